The completion percentage of the STEP margin test is misleading. It divides the executed settings by a fixed guess per direction, 1750 on a full run and 11 on a short one, whatever taps the device was calibrated with. With ordinary calibrations a full run creeps to somewhat more than half and then jumps straight to 100, so an operator cannot judge how much time is left. The percentage should follow the settings this run will really execute for the calibration that was read. The settings sent to the device, their order, the CSV rows and the verdict must stay as they are.

The percentage is the number of collected rows divided by _totalNumberOfIterations, and that total is a constant per direction times the number of directions. The constants are 1750 for a full run and 11 for a short one. Neither looks at the calibration, although the calibrated taps decide how many settings a sweep has. The comment beside the forced 100 admits the gap between the estimate and the real row count.

A worked example shows how large that gap is. Take delays 1 and 4 calibrated at 6 and 4, and delays 2 and 5 at 5 and 3. The paired sweep starts with a net offset of −7 and climbs one step at a time to 19, which is 27 settings. Delay 3 contributes its other 15 values, so one complete Rx delay sweep is 42 settings. A full run does one plain sweep, three for a fine bias in the middle of its range and 20 for the equalizer grid, so 24 sweeps and 1008 settings per direction.

Under the present lines both directions together make 2016 rows against a total of 3500. The last computed percentage is therefore 57.6, and the next message is the forced 100. At the end of the first direction the operator reads 28.8 when half of the work is done. With a real count the same points read 100 and 50.

The short run suffers less, because 11 is the number of net offsets from −5 to 5, and many calibrations do reach all of them. It still fails at the edges. With all five taps calibrated at 0, nothing lies below calibration, and only the net offsets 0 to 5 qualify, which is 6 settings. Two such directions give 12 of 22, or about 54.5, before the jump. So a better constant is not enough for either mode.

There is already a method that tries to derive the total from the calibration, CalculateTotalNumberOfIterations. I do not want to revive it. It takes the upper fine bias as the larger of 15 and the calibrated value plus one, and it adds the bias range to the delay counts where each bias value really repeats the whole delay sweep. It also has no term for the equalizer grid and knows nothing of the short run window. Repairing it would mean keeping a second description of the sweeps in step with the sweeps themselves.

The more reliable source is the sweep code. If I walk the same sweeps once with the device step left out, the number of settings that reach that step is the planned count, whatever the calibration, run mode or hardware checks along the way. ExecuteIteration is the right point to split, because it already decides whether a setting belongs to the run. I put the counting after that decision, so the short run window applies to the count in the same way as to the real pass.

For that to hold, both passes must also agree on which sweeps make up a direction. Today that choice sits inline in the loop of StartLogic. I move it into RunDirectionSweeps, which does the plain delay sweep and, on a full run, the bias and equalizer sweeps. The count and the execution then both call it, and a sweep added there later is counted without further thought.

The main hazard is the shared request. The sweeps mark the fields they touch as Set, and restoring the calibration writes back only the values. If the counting pass worked on the real request, the fine bias, the Cbst and the PMOS cap would already be marked Set when the first plain delay sweep is sent, which is not what the device receives today. So CountDirectionIterations puts a scratch request in place of _configRequest and puts the real one back in a finally block. This works whether the request type is a class or a struct. The scratch request also gets the direction, since the delay sweep consults it.

I considered reading the calibration of both directions up front, to have one exact total for the whole run. That would move the second calibration read ahead of the first direction's sweeps, and I do not know that the device answers the same at that moment. I prefer to leave the order of device calls alone. Each direction is instead counted right after its own calibration is read and owns an equal share of the bar. If one direction has fewer settings than the other, the bar moves a little faster there, but it still meets 50 and 100 at the right moments.

The arithmetic follows from that. The percentage becomes the finished directions plus the executed fraction of the current one, divided by the number of directions. In the example, 504 executed settings in the second direction give (1 + 0.5) / 2, so 75. Rows keep going into the list for the verdict, but progress uses its own counter, which starts at zero for each direction.

Cancellation needs a thought. A stop request that arrives during the count can cut it short, even to zero, while a setting may still be executed afterwards. The fraction is therefore capped at 1. The division is done in double, so a zero denominator gives infinity, not an exception, and the cap turns that into 1 as well. A cancelled run still skips the summary and the final 100.

The forced 100 stays, for a different reason. On a short run an extreme calibration can leave a direction with no qualifying setting, and then nothing reports its share. Otherwise the last setting already reaches 100 and the final message only repeats it. The cost of the extra pass is a few field writes per setting. The hardware type is also asked for more often, which is probably cheap, but I should check that the handler does not query the device each time.

The conditions in ExecuteIteration become one: skip when the run is short and the offset is outside the window. That is equivalent to the present two branches, which send inside the window always and outside it only on a full run. A controller constructs this class with five arguments, and the statistics class compares against RX_DELAY_SWEEP_NAME; both stay as they are.

A test with a fake device handler should pin down the example calibration: 1008 sent settings per direction on a full run, a reported 50 after the first direction and 100 after the last setting, never decreasing. A second case with all taps at 0 on a short run should send 6 settings per direction and also reach 100. The most valuable check is on the requests themselves: in the first plain delay sweep the fine bias and equalizer fields must not be marked Set, which proves that counting leaves no trace. The order of calls on the handler that read or send a configuration should match today's as well.

@@ -8,7 +8,8 @@
  * and equalizer sweeps call it once per value they set. Every executed setting becomes a
  * SweepStatisticsData row written to a CSV file and kept in a list. That list drives the
  * completion percentage and the final verdict, which throws TestResultFailException when any Rx
- * delay sweep row reports Fail.
+ * delay sweep row reports Fail. Before a direction is swept, the same sweeps are walked once
+ * without sending anything, to count the settings that the percentage is measured against.
  */
 using System.Linq.Expressions;
 using CituInfra.Enums;
@@ -45,7 +46,8 @@
         /// <summary>
         /// The single request that every sweep mutates in place and SendConfiguration sends. The
         /// sweeps rely on restoring it from the calibrated response between stages, so a stage that
-        /// does not restore it leaks its settings into the next.
+        /// does not restore it leaks its settings into the next. CountDirectionIterations puts a
+        /// scratch request in its place while it counts, and then puts this one back.
         /// </summary>
         private XvtCmdMarginTestConfigRequestV1 _configRequest;
         private readonly IFlow<StepStatistics, XvtCmdMarginTestConfigRequestV1> mTestFlow;
@@ -57,10 +59,28 @@
         /// </summary>
         private readonly uint mIndexTestDuration;
         /// <summary>
-        /// Denominator for the completion percentage: the per-direction estimate times the two
-        /// directions, for example 1750 × 2 = 3500 on a full run.
-        /// </summary>
-        private int _totalNumberOfIterations;
+        /// Number of settings the sweeps of the current direction will execute, counted from its
+        /// calibrated values before the first one is sent.
+        /// </summary>
+        private int _plannedDirectionIterations;
+        /// <summary>
+        /// Number of settings already executed in the current direction.
+        /// </summary>
+        private int _executedDirectionIterations;
+        /// <summary>
+        /// Number of directions in the run. Each one owns an equal share of the completion
+        /// percentage.
+        /// </summary>
+        private int _directionsCount;
+        /// <summary>
+        /// Number of directions whose sweeps have ended.
+        /// </summary>
+        private int _finishedDirections;
+        /// <summary>
+        /// True only inside CountDirectionIterations. While it is set, ExecuteIteration counts the
+        /// setting and sends nothing to the device.
+        /// </summary>
+        private bool _isCountingIterations;
 
         /// <summary>
         /// Upper bound for every Rx delay tap; the sweeps stop, or skip a step, once a tap would
@@ -81,13 +101,6 @@
         private const int MED_CONFIDENCE_DURATION_MS = 1000;
         private const int HIGH_CONFIDENCE_DURATION_MS = 3000;
 
-        // The estimated number is calculated for a full run on a single direction.
-        // Calculated by going over all options in a run and calculating the overall iteration counts.
-        // The measure the percentage of the test passed, it is being calculated at the end of each iteration.
-        private const int ESTIMATED_NUMBER_OF_ITERATIONS_PER_DIRECTION_FULL_RUN = 1750;
-        // The estimated number of iterations on a short run.
-        private const int ESTIMATED_NUMBER_OF_ITERATIONS_PER_DIRECTION_SHORT_RUN = 11;
-
         /// <summary>
         /// Typed view of the base configuration. The cast holds because the constructor hands the
         /// base a MarginalTestStepConfiguration.
@@ -103,8 +116,8 @@
         /// </summary>
         private string TEST_CSV_FILE_NAME = $"StepMarginalTest_{DateTime.Now:MM_dd_yyyy_hh_mm_ss}.csv";
         /// <summary>
-        /// Every executed setting from both directions and all sweeps, in run order. Its count
-        /// drives the percentage and its Rx delay rows drive the verdict.
+        /// Every executed setting from both directions and all sweeps, in run order. Its Rx delay
+        /// rows drive the verdict.
         /// </summary>
         private List<SweepStatisticsData> _marginalTestSweepStatsList = [];
         /// <summary>
@@ -153,16 +166,13 @@
             // Resetting the driver makes sure the margin configuration in the chip is back to default
             mDeviceHandler.ResetDriver();
 
-            // Both directions are tested, in this order; the list size also scales the iteration
-            // estimate.
+            // Both directions are tested, in this order; the list size also sets the share of the
+            // completion percentage that each direction owns.
             List<XvtMarginTestDirectionV1> directions =
                 [XvtMarginTestDirectionV1.TxRx, XvtMarginTestDirectionV1.RxTx];
-
-            // calculate the total number of iterations
-            var iterationsPerDirection = _testConfiguration.IsFullRun
-                ? ESTIMATED_NUMBER_OF_ITERATIONS_PER_DIRECTION_FULL_RUN
-                : ESTIMATED_NUMBER_OF_ITERATIONS_PER_DIRECTION_SHORT_RUN;
-            _totalNumberOfIterations = iterationsPerDirection * directions.Count;
+            _directionsCount = directions.Count;
+            _finishedDirections = 0;
+
             // Bidirectional mode sets the Tx source once, before the loop. It holds for both
             // directions because SetRequestConfigFromResponse does not touch TxControl.
             if (_testConfiguration.IsMarginalStepBiDirectional)
@@ -185,19 +195,19 @@
                 // Set after the copy; the HANA check in RunRxDelaySweep and the statistics cast in
                 // SendConfiguration both read this direction.
                 _configRequest.Direction = direction;
-                RunRxDelaySweep(initialConfig);
-
-                // A short run does only the Rx delay sweep per direction. A full run adds one
-                // delay sweep per fine bias value and 20 more for the equalizer grid.
-                if (_testConfiguration.IsFullRun)
-                {
-                    RunFineTxBiasSweep(initialConfig);
-                    RunTxEqualizerSweep(initialConfig);
-                }
+
+                // The number of settings depends on the calibrated values, so it is counted anew
+                // for each direction, before its first setting is sent.
+                _executedDirectionIterations = 0;
+                CountDirectionIterations(initialConfig, direction);
+
+                RunDirectionSweeps(initialConfig);
+                _finishedDirections++;
             }
             
             // The summary, table and verdict are produced only for an uncancelled run. The forced
-            // 100 covers any gap between the estimate and the actual row count.
+            // 100 covers a direction in which no setting qualifies, since nothing reports its
+            // share then.
             if (!mTestRunningCts.IsCancellationRequested)
             {
                 PushMessages(new MarginalTestPercentageMessage(100));
@@ -225,22 +235,49 @@
             PushMessages(new TableHeadersMessage(headers));
         }
 
-        private int CalculateTotalNumberOfIterations(XvtCmdMarginTestConfigResponseV1 initialConfig)
-        {
-            int fineTxBiasOffset = 0;
-            int currentFineTxBiasMin = Math.Max(0, initialConfig.TxBias.FineBias.Value - 1);
-            int currentFineTxBiasMax = Math.Max(MAX_DELAY_CALIBRATION_VALUE, initialConfig.TxBias.FineBias.Value + 1);
-            fineTxBiasOffset = currentFineTxBiasMax - currentFineTxBiasMin;
-
-            var delay3SweepOffset = initialConfig.RxTdc.TdcDelay3.Value; // For the first part
-
-            int delay1245Sweep = (MAX_DELAY_CALIBRATION_VALUE - Math.Min(initialConfig.RxTdc.TdcDelay4.Value, initialConfig.RxTdc.TdcDelay1.Value)) +
-                                 (MAX_DELAY_CALIBRATION_VALUE - Math.Min( initialConfig.RxTdc.TdcDelay2.Value, initialConfig.RxTdc.TdcDelay5.Value));
-
-            var secondPartDelay3SweepOffset = MAX_DELAY_CALIBRATION_VALUE - initialConfig.RxTdc.TdcDelay3.Value + 1; // For the second part
-
-
-            return delay3SweepOffset + delay1245Sweep + secondPartDelay3SweepOffset + fineTxBiasOffset;
+        /// <summary>
+        /// Runs every sweep that belongs to one direction. The counting pass and the real pass both
+        /// go through here, so they always agree on which sweeps make up a run.
+        /// </summary>
+        private void RunDirectionSweeps(XvtCmdMarginTestConfigResponseV1 initialConfig)
+        {
+            RunRxDelaySweep(initialConfig);
+
+            // A short run does only the Rx delay sweep per direction. A full run adds one
+            // delay sweep per fine bias value and 20 more for the equalizer grid.
+            if (_testConfiguration.IsFullRun)
+            {
+                RunFineTxBiasSweep(initialConfig);
+                RunTxEqualizerSweep(initialConfig);
+            }
+        }
+
+        /// <summary>
+        /// Walks the sweeps of one direction without sending any setting and leaves their number in
+        /// _plannedDirectionIterations. For example, delays 1/4 at 6/4 and 2/5 at 5/3 give 27
+        /// settings, and delay 3 adds 15, so one delay sweep is 42. A full run with three fine bias
+        /// values does 1 + 3 + 20 = 24 of them, which is 1008 settings.
+        /// </summary>
+        private void CountDirectionIterations(XvtCmdMarginTestConfigResponseV1 initialConfig,
+            XvtMarginTestDirectionV1 direction)
+        {
+            // The sweeps mark the fields they touch as Set, and restoring the calibration does not
+            // undo that. Counting on a scratch request keeps those marks out of the real one.
+            var deviceRequest = _configRequest;
+            _plannedDirectionIterations = 0;
+            _isCountingIterations = true;
+            try
+            {
+                InitRequestConfiguration();
+                SetRequestConfigFromResponse(initialConfig);
+                _configRequest.Direction = direction;
+                RunDirectionSweeps(initialConfig);
+            }
+            finally
+            {
+                _isCountingIterations = false;
+                _configRequest = deviceRequest;
+            }
         }
 
         /// <summary>
@@ -313,10 +350,12 @@
         
         private void SendTestCompletionPercentageMessage()
         {
-            var executedIterationCount = _marginalTestSweepStatsList.Count();
-            // Executed settings over the estimate; for example, 11 rows of 22 gives 50. The
-            // estimate is not an exact count, so StartLogic pushes the final 100 separately.
-            var testCompletionPercentage = (double)executedIterationCount / _totalNumberOfIterations * 100;
+            // A cancel during the count can leave the planned number too low, or even 0, so the
+            // fraction is capped at 1.
+            var directionProgress = Math.Min(1.0, (double)_executedDirectionIterations / _plannedDirectionIterations);
+            // Finished directions count in full; for example, 504 of 1008 settings in the second of
+            // two directions gives 75.
+            var testCompletionPercentage = (_finishedDirections + directionProgress) / _directionsCount * 100;
             PushMessages(new MarginalTestPercentageMessage(testCompletionPercentage));
         }
 
@@ -386,27 +425,31 @@
 
         /// <summary>
         /// On a full run every setting is executed. On a short run only settings whose net offset
-        /// is within −5..5 are executed, so −7 is skipped and −5 is run.
+        /// is within −5..5 are executed, so −7 is skipped and −5 is run. During the counting pass
+        /// a setting that would be executed is only counted.
         /// </summary>
         private void ExecuteIteration(XvtCmdMarginTestConfigResponseV1 initialConfig, string marginType)
         {
-            // Send configuration to the chip and run statistics if the margin configuration offset is within the allowed limits
-            if (GetTotalRxDelayOffset(initialConfig) >= SHORT_RUN_TOTAL_OFFSET_MIN_RANGE && 
-                GetTotalRxDelayOffset(initialConfig) <= SHORT_RUN_TOTAL_OFFSET_MAX_RANGE)
-            {
-                SendConfigAndSaveStatistics(initialConfig, marginType);
+            var totalOffset = GetTotalRxDelayOffset(initialConfig);
+            var isWithinShortRunRange = totalOffset >= SHORT_RUN_TOTAL_OFFSET_MIN_RANGE &&
+                                        totalOffset <= SHORT_RUN_TOTAL_OFFSET_MAX_RANGE;
+
+            // If we are doing a full run, run any margin configuration that might cause a fail result
+            if (!_testConfiguration.IsFullRun && !isWithinShortRunRange)
                 return;
-            }
-
-            // If we are doing a full run, run any margin configuration that might cause a fail result
-            if (!_testConfiguration.IsFullRun)
+
+            // Counted after the range check, so the plan holds exactly the settings that will be sent
+            if (_isCountingIterations)
+            {
+                _plannedDirectionIterations++;
                 return;
+            }
 
             SendConfigAndSaveStatistics(initialConfig, marginType);
         }
 
         /// <summary>
-        /// Adds the list entry before the percentage update, so the count includes this setting.
+        /// Counts the setting as executed before the percentage update, so the update includes it.
         /// </summary>
         private void SendConfigAndSaveStatistics(XvtCmdMarginTestConfigResponseV1 initialConfig, string marginType)
         {
@@ -416,6 +459,7 @@
             var currentTestStats = new SweepStatisticsData(marginType, initialConfig, _configRequest, stepStatistics);
             currentTestStats.WriteCsvDataToFile(mCsvResultsFilePath);
             _marginalTestSweepStatsList.Add(currentTestStats);
+            _executedDirectionIterations++;
             SendTestCompletionPercentageMessage();
         }
 
@@ -523,7 +567,8 @@
 
         /// <summary>
         /// The Direction and PeriodDuration set here are overwritten before any send: StartLogic
-        /// sets the direction and SendConfiguration sets the duration.
+        /// sets the direction and SendConfiguration sets the duration. CountDirectionIterations
+        /// also builds its scratch request here, and that one is never sent.
         /// </summary>
         private void InitRequestConfiguration()
         {
